Saving or deleting a list of indicators leaves a misleading trail. After a list insert, the items never learn their generated codes, and the log entries carry the code of the object that ran the call. List deletes are logged with that object's name and unit, and entries are written before the transaction finishes. The calling object's own fields are also overwritten. Each item should receive its code, each entry should describe its own row and be written only once the whole list is stored, and the caller should stay untouched. Atualizar should also accept a list, all or nothing.

The list forms of Inserir and Excluir borrow the calling object as scratch space. For each item they copy some values into this object's own fields, build the parameters from those fields, run the procedure and call GravarLogEvento, which hands this object to Log. Everything wrong here follows from that borrowing: the log sees a mixture of two indicators, and the caller comes out holding somebody else's data.

In the list insert the copy covers nuCnpj, nmIndicador, sgUnidade and dtDesativacao, but not the code. No output parameter is added either, so the code pi_Indicador generates is never read. The single-row Inserir does ask for it, with a four-byte @cd_indicador output, and stores the result in cdIndicador. The list form therefore loses the one value that identifies the new row, and its log entry is built from an object whose code has nothing to do with that row.

Take a fresh Indicador, with CdIndicador at 0, inserting two items named "Taxa de evasão" and "Cobertura vacinal". Suppose the procedure hands out 41 and 42. Under the present lines both log entries are built while cdIndicador is 0, both items still say 0 afterwards, and the calling object ends up named "Cobertura vacinal". Under the new lines the items hold 41 and 42, the entries are built from those items, and the calling object still has code 0 and no name.

The list delete has the opposite gap. It copies only nuCnpj and cdIndicador, so the name and unit Log can see remain the caller's. If the caller holds code 7 and the name "Antigo" and deletes items 12 "Taxa" and 13 "Cobertura", the first entry is built from code 12 with the name "Antigo", and the caller finishes with code 13. With the new lines the first entry is built from item 12 "Taxa", and the caller keeps 7 and "Antigo".

Timing is the second fault. Both loops log inside the transaction, right after each procedure call, so if the third item fails, Log has already been asked to record two rows whose transaction never reaches FinalizarTransacao. Whether those entries survive depends on the connection Log uses, which is probably its own and still has to be checked. The single-row Inserir already states the better rule in its comment: log only after FinalizarTransacao. I want the list forms to follow it.

The smallest remedy would be to copy more fields: add the code to the insert loop, and the name, unit and date to the delete loop. I reject that because it keeps the caller as scratch space and makes logging after the transaction awkward, since by then the fields only hold the last item. Letting each item build its own parameters and log itself removes the cause, and C# lets one Indicador call private members of another, so nothing new has to become public for it.

So the work moves into a few private methods that act on whichever object they are called on: one runs the insert and returns the generated code, one runs the update and one runs the delete. Two smaller ones add the key parameters and the descriptive parameters. The single-row methods call them on this object and the list methods call them on each item. That also means the column list for an insert is written once, so the single and list forms cannot drift apart again as they have over @cd_indicador. InserirCompleto shares the descriptive part but keeps sending the code as an input.

I have to be careful about where parameters are cleared. The insert method clears them itself, because the single form must discard whatever the AntesDeInserir handlers added and the list form must discard the exclusion keys before its first insert. The single-row Atualizar and Excluir do not clear today, and I leave that alone, so their shared methods only append. The list loops for update and delete clear before each item instead. Parameters keep the order they are added in now.

The generated codes need one more decision. Writing each code into its item as soon as it arrives would leave items with codes for rows that were never stored if a later insert fails. I hold them in an array and assign them only after FinalizarTransacao. I also assign all of them before logging starts, so a failure while logging cannot leave a stored item without its code. If the same instance appears twice in a list, it ends with the second code and both entries show that one, which I accept as an odd use.

Logging after the transaction has a cost. If Log throws, the caller receives an exception although the rows are stored, and the entries for the remaining items are missing. The single-row Inserir makes the same trade, and a missing entry seems less harmful than an entry for a row that does not exist. There is also a new way for a list insert to fail: if the output comes back as DBNull, the conversion throws. The single form already depends on the same procedure filling that value, so I do not expect it in practice.

Atualizar has no list form, which is the remaining hole: someone who changes several indicators must call it row by row, with nothing holding the rows together. The new overload follows the list delete: the supplied acessoDados or a new one, one transaction, one pa_Indicador call per item, entries afterwards, and FecharConexao in finally. An empty list starts and finishes a transaction without running the procedure. As with the single-row form, every descriptive column is sent, so an item with a null name sends null and not "leave as it is".

For existing callers, the indicator form works one row at a time through the parameterless Inserir, Atualizar and Excluir, and those keep their signatures, procedures and parameters. What a caller of the list forms can notice is that the items gain their codes, the object running the call is no longer overwritten, and entries appear only after success. Code that reads the last item's values from the calling object after a list call would have to read the list instead; that is probably nobody, but it is worth a search. The list insert still does not raise the insert events.

One thing to check is how Log treats the object it receives. It now gets the list item, whose acessoDados is usually null even when the calling object has one. If Log takes its connection from that property, it would use a different one for these entries than before. Since they now come after the transaction, a separate connection should do no harm. The delete driven by the exclusion keys writes no entry of its own today and stays that way, because there is no Indicador to describe it.

Tests should first pin the list insert: two items come back with distinct non-zero codes, and the calling object's properties are the same before and after. A second insert, with an item the procedure refuses in last place, should leave every CdIndicador at its earlier value and produce no log entries. For the list delete, the entry for an item should carry that item's name when the caller has a different one. For the list update, one refused item should leave the other rows unchanged in the table. A single-row insert with an AntesDeInserir handler that adds a parameter confirms that the clearing still happens after the handler.

@@ -1,11 +1,12 @@
 /*
  * Maps one indicator row, keyed by nu_cnpj and cd_indicador, to fields and reads and writes it
- * through stored procedures on a clsAcessoDados object. Instance methods take their values from
- * the fields. They use the caller's acessoDados when it is set, otherwise a new one. The single
- * and batch Inserir and the batch Excluir run between IniciarTransacao and FinalizarTransacao and
+ * through stored procedures on a clsAcessoDados object. Single-row methods take their values from
+ * the fields; batch methods take them from each list item and leave this object's fields alone.
+ * They use the caller's acessoDados when it is set, otherwise a new one. The single Inserir and
+ * the batch Inserir, Atualizar and Excluir run between IniciarTransacao and FinalizarTransacao and
  * call FecharConexao in finally. Static methods build their own clsAcessoDados and turn Hashtable
- * entries into "@"-prefixed parameters. Every write is followed by a Log entry built from this
- * object.
+ * entries into "@"-prefixed parameters. Each Indicador written gets a Log entry built from that
+ * same object; the batch methods write theirs only after FinalizarTransacao.
  */
 using System;
 using System.Data;
@@ -89,9 +90,63 @@
         private void GravarLogEvento(Evento evento)
         {
             // Log receives this object, so it sees whatever field values are current at the call;
-            // the batch methods copy each item into the fields before calling this.
+            // the batch methods call this on each list item, not on the object running the batch.
             Log Log = new Log(this);
             Log.Gravar(evento);
+        }
+
+        private static void GravarLogLote(List<Indicador> ListIndicador, Evento evento)
+        {
+            // Called only after FinalizarTransacao, so a batch that fails before it leaves no
+            // entries.
+            for (int i = 0; i < ListIndicador.Count; i++)
+            { ListIndicador[i].GravarLogEvento(evento); }
+        }
+
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, this.cdIndicador);
+        }
+
+        private void AdicionarParametrosDados(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nm_indicador", SqlDbType.VarChar, this.nmIndicador);
+            D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
+            D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+        }
+
+        /// <summary>
+        /// Runs pi_Indicador with this object's values and returns the generated code. The field
+        /// cdIndicador is not changed here; the caller decides when to store the code.
+        /// </summary>
+        private int ExecutarInsercao(clsAcessoDados D)
+        {
+            D.Parametros.Clear();
+            // Output parameter, 4 bytes for the int, that pi_Indicador fills with the new code.
+            D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, ParameterDirection.Output);
+            D.Parametros["@cd_indicador"].Size = 4;
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pi_Indicador");
+            // Reads the generated code through its string form; a DBNull output gives "" and makes
+            // Convert.ToInt32 throw, which the public methods rewrap.
+            return Convert.ToInt32(D.Parametros["@cd_indicador"].Value.ToString());
+        }
+
+        private void ExecutarAtualizacao(clsAcessoDados D)
+        {
+            // Only appends parameters; the batch Atualizar clears them before each item.
+            AdicionarParametrosChave(D);
+            AdicionarParametrosDados(D);
+            D._ixvivexExecProcedure("dbo.pa_Indicador");
+        }
+
+        private void ExecutarExclusao(clsAcessoDados D)
+        {
+            // Only appends parameters; the batch Excluir clears them before each item.
+            AdicionarParametrosChave(D);
+            D._ixvivexExecProcedure("dbo.pe_Indicador");
         }
 
         /// <summary>
@@ -108,21 +163,9 @@
                 // Handlers get D after IniciarTransacao, so commands they run on it fall between
                 // the same IniciarTransacao and FinalizarTransacao calls.
                 if (AntesDeInserir != null) { AntesDeInserir(D, this); }
-                // Cleared after the AntesDeInserir handlers so parameters they added don't reach
-                // pi_Indicador.
-                D.Parametros.Clear();
-                // Output parameter, 4 bytes for the int, that pi_Indicador fills with the new
-                // code.
-                D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, ParameterDirection.Output);
-                D.Parametros["@cd_indicador"].Size = 4;
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@nm_indicador", SqlDbType.VarChar, this.nmIndicador);
-                D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-                D._ixvivexExecProcedure("dbo.pi_Indicador");
-                // Reads the generated code through its string form; a DBNull output gives "" and
-                // makes Convert.ToInt32 throw, which is rewrapped below.
-                cdIndicador = Convert.ToInt32(D.Parametros["@cd_indicador"].Value.ToString()); 
+                // ExecutarInsercao clears D.Parametros first, so parameters the AntesDeInserir
+                // handlers added don't reach pi_Indicador.
+                cdIndicador = ExecutarInsercao(D);
                 if (DepoisDeInserir != null) { DepoisDeInserir(D, this); }
                 D.FinalizarTransacao();
                 // Logged only after FinalizarTransacao, so an exception before it means no log
@@ -150,7 +193,8 @@
         {
             // Runs an optional delete and then one pi_Indicador call per list item on a single D,
             // between one IniciarTransacao and one FinalizarTransacao; an empty list still starts
-            // and finishes the transaction.
+            // and finishes the transaction. Once it is finished each item receives its generated
+            // code in CdIndicador; this object's own fields are not touched.
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
             try
             {
@@ -163,27 +207,21 @@
                     { D._ixvivexAddParametro("@" + key.ToString(), keysExclusao[key].ToString()); }
                     D._ixvivexExecProcedure("dbo.pe_Indicador");
                 }
+                // The codes wait here until FinalizarTransacao, so a batch that fails halfway
+                // leaves every item's CdIndicador as it was.
+                int[] codigos = new int[ListIndicador.Count];
                 for (int i = 0; i < ListIndicador.Count; i++)
                 {
-                    // Clearing per item also removes the exclusion parameters before the first
-                    // insert.
-                    D.Parametros.Clear();
-                    // Each item is copied into this object's fields so the log written after its
-                    // insert reflects it; after the loop the fields hold the last item's values.
-                    this.nuCnpj = ListIndicador[i].NuCnpj;
-                    this.nmIndicador = ListIndicador[i].NmIndicador;
-                    this.sgUnidade = ListIndicador[i].SgUnidade;
-                    this.dtDesativacao = ListIndicador[i].DtDesativacao;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@nm_indicador", SqlDbType.VarChar, this.nmIndicador);
-                    D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-                    // No @cd_indicador output is added here, so generated codes are not read back
-                    // into this object or the list items.
-                    D._ixvivexExecProcedure("dbo.pi_Indicador");
-                    GravarLogEvento(Evento.Inserir);
+                    // ExecutarInsercao clears D.Parametros, which also removes the exclusion
+                    // parameters before the first insert.
+                    codigos[i] = ListIndicador[i].ExecutarInsercao(D);
                 }
                 D.FinalizarTransacao();
+                // Every code is assigned before the first log entry, so a failure in Log cannot
+                // leave a stored item without its code.
+                for (int i = 0; i < ListIndicador.Count; i++)
+                { ListIndicador[i].cdIndicador = codigos[i]; }
+                GravarLogLote(ListIndicador, Evento.Inserir);
             }
             catch (Exception e)
             {
@@ -206,12 +244,7 @@
                 // FecharConexao; parameters are appended without clearing, so a supplied
                 // acessoDados should carry no leftover parameters.
                 clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, this.cdIndicador);
-                D._ixvivexAddParametro("@nm_indicador", SqlDbType.VarChar, this.nmIndicador);
-                D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-                D._ixvivexExecProcedure("dbo.pa_Indicador");
+                ExecutarAtualizacao(D);
                 GravarLogEvento(Evento.Atualizar);
             }
             catch (Exception e)
@@ -221,33 +254,13 @@
         }
 
         /// <summary>
-        /// Método de Delete
-        /// </summary>
-        public void Excluir()
-        {
-            try
-            {
-                // Sends only the two key fields to pe_Indicador, the same procedure the batch
-                // Inserir calls with its exclusion keys.
-                clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, this.cdIndicador);
-                D._ixvivexExecProcedure("dbo.pe_Indicador");
-                GravarLogEvento(Evento.Excluir);
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Método de Delete
-        /// </summary>
-        public void Excluir(List<Indicador> ListIndicador)
-        {
-            // Deletes each item by its two keys on one D in one transaction; nuCnpj and
-            // cdIndicador end up holding the last item's keys.
+        /// Método de Update
+        /// </summary>
+        public void Atualizar(List<Indicador> ListIndicador)
+        {
+            // Updates each item by its two keys on one D in one transaction; an empty list still
+            // starts and finishes the transaction. All descriptive columns are sent for every
+            // item, so a null property is sent as null.
             clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
             try
             {
@@ -255,14 +268,58 @@
                 for (int i = 0; i < ListIndicador.Count; i++)
                 {
                     D.Parametros.Clear();
-                    this.nuCnpj = ListIndicador[i].NuCnpj;
-                    this.cdIndicador = ListIndicador[i].CdIndicador;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, this.cdIndicador);
-                    D._ixvivexExecProcedure("dbo.pe_Indicador");
-                    GravarLogEvento(Evento.Excluir);
+                    ListIndicador[i].ExecutarAtualizacao(D);
                 }
                 D.FinalizarTransacao();
+                GravarLogLote(ListIndicador, Evento.Atualizar);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
+            }
+        }
+
+        /// <summary>
+        /// Método de Delete
+        /// </summary>
+        public void Excluir()
+        {
+            try
+            {
+                // Sends only the two key fields to pe_Indicador, the same procedure the batch
+                // Inserir calls with its exclusion keys.
+                clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados();
+                ExecutarExclusao(D);
+                GravarLogEvento(Evento.Excluir);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Método de Delete
+        /// </summary>
+        public void Excluir(List<Indicador> ListIndicador)
+        {
+            // Deletes each item by its two keys on one D in one transaction; this object's own
+            // fields are not touched, and each log entry is built from the deleted item.
+            clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
+            try
+            {
+                D.IniciarTransacao();
+                for (int i = 0; i < ListIndicador.Count; i++)
+                {
+                    D.Parametros.Clear();
+                    ListIndicador[i].ExecutarExclusao(D);
+                }
+                D.FinalizarTransacao();
+                GravarLogLote(ListIndicador, Evento.Excluir);
             }
             catch (Exception e)
             {
@@ -386,9 +443,7 @@
                 clsAcessoDados D = new clsAcessoDados();
                 D._ixvivexAddParametro("@cd_indicador", SqlDbType.Int, this.cdIndicador);
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@nm_indicador", SqlDbType.VarChar, this.nmIndicador);
-                D._ixvivexAddParametro("@sg_unidade", SqlDbType.VarChar, this.sgUnidade);
-                D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
+                AdicionarParametrosDados(D);
                 D._ixvivexExecProcedure("dbo.pd_InserirIndicador");
                 GravarLogEvento(Evento.Inserir);
             }
